The boss area on the jack map is worked out once, when the map UI appears, and never again. A player who waits out the opening countdown still has a disabled boss button and must leave and re-enter the map, and a boss whose time runs out stays tappable. Entering after the end time also shows it as open. The boss timers, finish icon and button should follow the clock while the map stays open, and a passed end time should count as finished. The guerrilla intro should agree with the button about when the boss is open, including the opening second itself.

The boss display is decided in showBossInfo, which runs as part of the reveal step. It reads the time once, picks one of two labels, starts a countdown on it and sets site.Button.interactable from isOpen. Everything the player sees about the boss afterwards rests on that single reading.

The countdown is started with null as the last argument of GameUtility.UpdateTimer, so nothing in these lines reacts when the count runs out. Take a start of 1600, an end of 5200 and a player who reaches the map at 1000. Today isOpen is false, bossCloseTimer counts from 600 and the button is disabled. At 1600 the boss should be open, but the method has long since returned and the button stays as it was.

The other end of the window has the mirror problem. A player who arrives at 5000 gets bossOpenTimer with 200 seconds and an enabled button. At 5200 nothing turns the button off or brings up bossFinishIcon, so the map goes on offering a boss whose time has passed.

There is also a gap on entry. The only test for a finished boss is bossEndTime == 0. If the response still carries 5200 and the clock says 5300, isOpen is true because 5300 is past the start, the time handed to the countdown is -100 and the button is enabled. I want a passed end time to lead to the same display as the zero value.

So the missing piece is a notion of phase that can be asked for at any moment. I add a small BossPhase enum with Waiting, Open and Finished, and a getBossPhase method that derives it from bossStartTime, bossEndTime and Utility.GetUnixTime. Zero or a reached end gives Finished, a reached start gives Open, and anything earlier gives Waiting. The finished test comes first, so a zero end time wins whatever the start says, as it does now.

On top of that, a coroutine applies the current phase, waits while getBossPhase keeps returning that phase, and goes round again. It stops after Finished, since nothing follows that on this screen. With the first example the player now sees the 600-second count, then at 1600 bossCloseTimer goes away, bossOpenTimer appears with about 3600 seconds and the button becomes tappable. At 5200 the open timer is hidden, the finish icon shows and the button is disabled.

The obvious alternative is to pass a callback where the null is now. I prefer not to hang the state on that. The countdown is handed a duration and probably counts it down by itself, so after the app has been suspended its end could drift from the real clock. Comparing against GetUnixTime on each check keeps the button tied to the same clock that chose the first state. The digits themselves still come from UpdateTimer, and whether they lag after a suspension still has to be checked.

Another option is to reload the scene or ask the server again at each boundary. That would throw away anything opened on the map, for information the response already holds. Both times are known from the start, so following them locally is enough. The server probably has the last word on whether a battle may begin, and nothing here changes what is sent to it.

Because a phase can now replace another on the same screen, applying one has to undo the previous one. Today the code only ever switches the timers and the icon on. I keep the running countdown in a field, stop it before the next begins, and set both timers, the icon and the button from the phase every time. Without the stop, an old count could go on writing into a label that is already hidden. For a boss the server reports as over, the button is now set to disabled explicitly, which matches the state the present comment says it already keeps from SetData.

The guerrilla intro has its own copy of the window test, and it differs by one second. It asks for bossStartTime < now, while the button opens at now >= info.bossStartTime. With a map update and a clock of exactly 1600, the button is enabled yet the intro is skipped. I let the intro use getBossPhase as well, so both share one rule. The end side does not move: at 5200 the intro is refused before and after, and a zero end time still refuses it.

I considered playing that intro when the boss opens under a waiting player, and decided against it. It blocks input and ends by calling animationQueue.Next, which is meant for the opening chain, and the player may be in the middle of something else at that moment. Switching the timer and the button is enough to let them act.

The boss site is still looked up once in showBossInfo, at the same point of the reveal step, and then handed to the coroutine. StartCoroutine runs up to the first yield straight away, so the first state is shown in the same frame as before and there is no moment with an empty boss area. The coroutine belongs to this component, so it ends with the scene and needs no cleanup of its own. If the clock is set back during the open phase, the loop simply returns to Waiting, which is also right.

Callers need nothing new. The battle result screen builds a JackMapLoadParameter with either 0 or a site id, and neither that class nor its meaning is touched. The serialized fields keep their names too, so the scene needs no rewiring.

A test should pin the boundaries with start 1600 and end 5200: 1599 is Waiting, 1600 and 5199 are Open, 5200 and 5300 are Finished, and an end of 0 is Finished at any time. Beyond that it should let the clock cross 1600 and 5200 with the map open, and check that exactly one of the two timers and the finish icon is active each time and that the button is enabled only while the boss is open. A last case is a map update at exactly 1600, which should now queue the guerrilla intro.

@@ -4,6 +4,8 @@
  * fills animationQueue in play order: first-visit story, round end, map update, guerrilla, reward
  * popups, and finally the UI reveal. Each step moves the chain on by calling animationQueue.Next.
  * The map's scroll position is saved on destroy and restored only when no intro step ran.
+ * After the reveal, the boss timers, finish icon and button follow the clock until the boss is
+ * over, so the boss opens and closes without the scene being loaded again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	private const float SiteAnimationInterval = 0.2f;
 	private const float LineFadeDuration = 0.5f;
 	private const float UIFadeDuration = 0.5f;
+
+	/// <summary>
+	/// State of the boss at the current time. Finished covers both a boss that the server reports
+	/// as over and a boss window whose end time has passed.
+	/// </summary>
+	enum BossPhase
+	{
+		Waiting,
+		Open,
+		Finished,
+	}
 
 
     #region fields
@@ -71,6 +84,11 @@
 	[SerializeField]
 	GameObject bossFinishIcon;
 
+	/// <summary>
+	/// The count running on one of the boss timers; null when neither is counting.
+	/// </summary>
+	Coroutine bossCountdown;
+
 
 	NetworkModel.ResJackMap data;
 
@@ -92,10 +110,9 @@
 			animationQueue.Enqueue(prepareMapUpdateAnimation);
 		}
 
-		var now = Utility.GetUnixTime();
-		// The guerrilla intro needs a map update and a current time strictly inside the boss
-		// window.
-		if (info.IsMapUpdated && info.bossStartTime < now && now < info.bossEndTime) {
+		// The guerrilla intro needs a map update and an open boss, by the same rule that enables
+		// the boss button.
+		if (info.IsMapUpdated && getBossPhase() == BossPhase.Open) {
 			animationQueue.Enqueue(playGuerrillaAnimation);
 		}
 
@@ -112,8 +129,8 @@
 		}
 		
 
-		// Last step, with no Next call: eases uiCanvas alpha over 0.5s, then shows attack icons,
-		// the large base image and the boss timers.
+		// Last step, with no Next call: eases uiCanvas alpha over 0.5s and shows attack icons,
+		// the large base image and the boss state, which follows the clock from then on.
 		animationQueue.Enqueue(() => {
 			StartCoroutine(GameUtility.Easing(UIFadeDuration, f => {
 				uiCanvas.alpha = f;;
@@ -307,30 +324,74 @@
 
 	void showBossInfo()
 	{
+		var site = sites.First(s => s.SiteType == JackMapSite.Type.Boss);
+
+		StartCoroutine(followBossPhase(site));
+	}
+
+	BossPhase getBossPhase()
+	{
 		var info = data.eventInfo;
-		var site = sites.First(s => s.SiteType == JackMapSite.Type.Boss);
-
-		// bossEndTime 0 means the boss is over: only the finish icon shows, and the boss button
-		// keeps the disabled state from SetData.
-		if (info.bossEndTime == 0) {
-			bossFinishIcon.SetActive(true);
-			return;
-		}
-
 		var now = Utility.GetUnixTime();
-		// Example: now 1000 and start 1600 give a closed boss, a 600-second count on
-		// bossCloseTimer and a disabled button.
-		var isOpen = now >= info.bossStartTime;
-		var time = (isOpen ? info.bossEndTime : info.bossStartTime) - now;
+
+		// bossEndTime 0 means the server reports the boss as over; an end time that has been
+		// reached counts the same.
+		if (info.bossEndTime == 0 || now >= info.bossEndTime) {
+			return BossPhase.Finished;
+		}
+
+		return now >= info.bossStartTime ? BossPhase.Open : BossPhase.Waiting;
+	}
+
+	IEnumerator followBossPhase(JackMapSite site)
+	{
+		while (true) {
+			var phase = getBossPhase();
+
+			applyBossPhase(site, phase);
+
+			// Nothing follows a finished boss on this screen.
+			if (phase == BossPhase.Finished) {
+				yield break;
+			}
+
+			// The clock decides when the phase ends, not the displayed count, so the button stays
+			// right even if the count falls behind.
+			yield return new WaitWhile(() => getBossPhase() == phase);
+		}
+	}
+
+	void applyBossPhase(JackMapSite site, BossPhase phase)
+	{
+		// The count of the previous phase must not go on writing to its hidden timer.
+		if (bossCountdown != null) {
+			StopCoroutine(bossCountdown);
+			bossCountdown = null;
+		}
+
+		bossCloseTimer.gameObject.SetActive(phase == BossPhase.Waiting);
+		bossOpenTimer.gameObject.SetActive(phase == BossPhase.Open);
+		bossFinishIcon.SetActive(phase == BossPhase.Finished);
+
+		site.Button.interactable = (phase == BossPhase.Open);
+
+		if (phase != BossPhase.Finished) {
+			startBossCountdown(phase == BossPhase.Open);
+		}
+	}
+
+	void startBossCountdown(bool isOpen)
+	{
+		var info = data.eventInfo;
+
+		// Example: now 1000 and start 1600 give a 600-second count on bossCloseTimer; once the
+		// boss is open, bossOpenTimer counts down to the end time.
+		var time = (isOpen ? info.bossEndTime : info.bossStartTime) - Utility.GetUnixTime();
 		var timer = isOpen ? bossOpenTimer : bossCloseTimer;
 
-		timer.gameObject.SetActive(true);
-
-		StartCoroutine(GameUtility.UpdateTimer(time, t => {
+		bossCountdown = StartCoroutine(GameUtility.UpdateTimer(time, t => {
 			timer.text = GameUtility.UnixTimeToFormattedTime(t, "{0:D2}:{1:D2}:{2:D2}");
 		}, null));
-
-		site.Button.interactable = isOpen;
 	}
 
 	void OnDestroy()
